The system requirements row throws away what the user states in its detail dialog. Someone who confirms there that the system resources are sufficient finds the dialog starting from "not confirmed" the next time, and nothing in the row reflects the answer. The answer should last as long as the row exists and be readable by the hosting code. The row text should show it whenever the system check is not fully good.

The click handler declares a local `iShureEverythingIsOk`, sets it to false, passes it to the `SystemParameters` constructor and, once `ShowDialog` returns, assigns `IShureSystenResourcesAreSufficient` back to it. The method ends right there, so the assigned value is never used. The round trip is laid out, with a value going in and one coming out, but the storage lives only as long as a single click. That is the whole cause: the answer needs a home on the control rather than in the method.

I put it in a public property with a private setter, `UserConfirmedResources`, next to `HasCriticalError`, which already has that shape. A private field would be enough for reopening the dialog, but the hosting form could then still not learn the answer. A static value would leak the confirmation into another instance of the row, which is wrong, since each row should start unconfirmed. The templates register this control by its type, and an additional read-only property does not disturb that.

Take a user whose check result is `ElementStatus.Possible`. Today the first click passes false, the user confirms, the dialog reports true, and the second click passes false again. With the property, the first click passes false, true is stored, the row reads "Systemvoraussetzungen: vom Benutzer akzeptiert", and the second click passes true. If the user withdraws the confirmation on that second visit, false is stored and the text falls back to "Systemvoraussetzungen:". With a result of `ElementStatus.Good` the value is remembered just the same, but the row keeps its plain caption, because there is nothing the user had to accept.

I keep reading the dialog's property after it closes, whatever way it was closed, exactly as the handler does now; the dialog probably decides itself what a cancelled visit reports, and that still has to be checked. The same goes for the constructor argument: its name and position suggest it is the initial state of the confirmation, so passing the stored value should preselect it. The early return for a missing template or parameter stays in front of everything, so such a click neither changes the stored answer nor the text. The plain caption in the helper has to match the one the label starts with, otherwise a visit without confirmation would alter the row.

A test should pin down that a new control reports false, that a confirmed visit makes the property true and hands true to the next dialog, and that a withdrawn confirmation returns both to false. For the text, it should cover a good and a merely possible check result with the confirmation set, since only the second may show the addition. Nothing is written to disk, so a newly created row starts unconfirmed again, which seems right for a statement about the machine at that moment.

@@ -46,6 +46,12 @@
         /// template's MaskObjects are all present.
         /// </summary>
         public bool HasCriticalError { get; private set; }
+        /// <summary>
+        /// The user's last answer in the detail dialog: true when he confirmed that the system
+        /// resources are sufficient. False until the dialog has been shown; kept only as long as
+        /// this control exists.
+        /// </summary>
+        public bool UserConfirmedResources { get; private set; }
 
         #endregion Properties
 
@@ -97,20 +103,37 @@
             if (this.Template == null || Parameter == null)
                 return;
 
-            bool iShureEverythingIsOk = false;
-
+            // The previous answer is handed in, so that reopening the dialog does not lose it.
             using (SystemParameters systemParametersForm = new SystemParameters(Program.CheckResult,
                                                                                 Template.ApplicationRequirements,
                                                                                 ScaleFactor,
-                                                                                iShureEverythingIsOk,
+                                                                                UserConfirmedResources,
                                                                                 Template.MaskObjects))
             {
                 // Blocks until the dialog closes; Owner may be null, in which case no owner form
                 // is set.
                 systemParametersForm.ShowDialog(Owner);
 
-                iShureEverythingIsOk = systemParametersForm.IShureSystenResourcesAreSufficient;
+                UserConfirmedResources = systemParametersForm.IShureSystenResourcesAreSufficient;
             }
+
+            UpdateSystemText();
+        }
+
+        /// <summary>
+        /// Shows the user's confirmation in the row, but only if the check result is not Good;
+        /// otherwise there was nothing to accept.
+        /// </summary>
+        private void UpdateSystemText()
+        {
+            // Same caption as set in InitializeComponent.
+            const string CSystemText = "Systemvoraussetzungen:";
+            const string CConfirmedSuffix = " vom Benutzer akzeptiert";
+
+            bool showConfirmation = UserConfirmedResources
+                && Program.CheckResult.AllParametersOk != ElementStatus.Good;
+
+            lbSystem.Text = showConfirmation ? CSystemText + CConfirmedSuffix : CSystemText;
         }
 
         private void SystemRequirementsControl_Load(object sender, EventArgs e)
